The joystick trusts its inspector settings completely. If size is zero, if size + handleSize * borderSize is not positive, or if polar mode (SquareCoordinates off) is used with size + handleSize * 2 at 1 or more, the position maths divides by zero. NaN then passes through the clamps and reaches the Changed listeners as the player's input. A negative dead zone instead makes a centred stick report drift. Nothing tells the developer which setting is wrong.

Bad settings should be reported once, naming the joystick, the finger and the offending value. No invalid position should ever be sent to listeners.

When our finger begins inside the trigger area or later moves, Update takes the pixel width of the back rect as bWidth and computes radius = size + handleSize * borderSize. It then divides tp by bWidth for hp and for the square coordinates, and multiplies by 1f / radius. In polar mode it also uses 1f / availableSpace * 2, where availableSpace = 1 - (size + handleSize * 2). None of these divisors is checked. The clamps that follow compare with > 1 and < -1, and the dead-zone test uses Mathf.Abs(...) < deadZone. Every one of those comparisons is false for NaN, so a NaN coordinate survives all of them. It then goes out through RaiseStateChanged, and LevelGUI writes e.position straight into the player controller's guiRotate or guiLook.

Take size = 0 with the other defaults. The back rect width is then probably zero, since it is derived from size. On the Began frame, position has just been recentred on the touch, so tp is zero or very close to it. Then tp.x / bWidth is 0 / 0, which is NaN, and curPos reaches the listener as (NaN, NaN). On later Moved frames tp is non-zero, so the values become ±Infinity and are clamped to ±1. A barely touched stick then reports full deflection. A second case uses polar mode with size 0.5 and handleSize 0.25. Here availableSpace is 1 - 1 = 0 and invRadius is Infinity. On the Began frame hp.magnitude is about zero, and zero times Infinity is NaN. Later frames send values that come only from the angle and are clamped to ±1. If availableSpace goes negative, the direction is silently inverted.

A negative dead zone causes no division problem, but it is still broken. With deadZone.x = -0.1 the test Mathf.Abs(0) < -0.1 is false. A centred stick then takes the else branch: 0 * 0.9 stays 0, and subtracting -0.1 gives 0.1. The joystick reports constant drift with the finger still.

I want one private check that takes the bWidth and radius that Update already computes and looks at these four conditions in order. It either approves the settings or describes the first problem along with its value. It logs through Debug.LogError and prefixes the message with the component's name and fingerNumber, because the level has a rotate and a look joystick and the developer must know which one is misconfigured. The check runs every frame during movement, so it remembers the last message it logged and stays silent while the same problem repeats. It forgets that message once the settings are valid again, so a later mistake is reported afresh. A message that embeds a changing value, such as a width that changes with the window on Windows, can log again, and I accept that.

When the check fails in Update, I use break on that frame. This matches the existing break after a handled touch: the rest of the touch loop is skipped, the handle does not move, and Changed is not raised. I prefer this to clamping the divisors to some small epsilon. An epsilon would turn a configuration mistake into plausible-looking but wrong input, and the goal is to make the mistake visible. I also prefer it to disabling the joystick. LevelGUI drives JoystickEnabled itself, and overriding that flag would interfere with it. The Ended path and RaiseClosed are untouched.

Start already runs UpdateDrawRects, so backDrawRect.width is available there. Calling the check once at that point reports a bad configuration as soon as the scene loads instead of at the first touch. Settings can still change at runtime through the public fields, so the per-frame check in Update stays. The Start call ignores the result, because nothing in Start depends on it.

Valid settings behave exactly as before. With the defaults, bWidth is positive and radius is 0.2 + 0.05 * 2.5 = 0.325. In polar mode 0.2 + 0.05 * 2 = 0.3 is below 1, and deadZone (0.1, 0.1) is not negative. The check therefore approves, the frame proceeds, and curPos is computed and raised as today. A deadZone of 1 or more is odd but produces no NaN or drift, so I leave it alone.

A test should cover each rejection. Size 0 must raise no Changed on the Began frame and must log a single error across several frames. Polar mode with size 0.5 and handleSize 0.25 must raise nothing and must name the value 1. A deadZone of (-0.1, 0) must raise nothing. Restoring the defaults must make Changed fire again with finite values, and a later bad setting must log again.

@@ -42,6 +42,9 @@
 	// Last position
 	private Vector2 curPos = new Vector2(0, 0);
 
+	// Last settings problem reported, so a bad setting is logged once instead of every frame
+	private string lastSettingsProblem = null;
+
 	public event JoystickStateEventHandler Changed;
 	public event JoystickStateEventHandler Closed;
 
@@ -103,6 +106,34 @@
 
 	}
 
+	// Checks the settings that the position maths divides by or offsets with. Returns false and
+	// logs the first problem found (once until the settings become valid again) when the current
+	// settings would send NaN, inverted or drifting positions to the listeners.
+	private bool CheckSettings(float bWidth, float radius)
+	{
+		string problem = null;
+		if (bWidth <= 0)
+			problem = "the back texture is " + bWidth + " pixels wide, size (" + size + ") must be positive";
+		else if (radius <= 0)
+			problem = "size + handleSize * borderSize must be positive, got " + radius;
+		else if (!SquareCoordinates && size + handleSize * 2 >= 1)
+			problem = "size + handleSize * 2 must be below 1 when SquareCoordinates is off, got " + (size + handleSize * 2);
+		else if (deadZone.x < 0 || deadZone.y < 0)
+			problem = "deadZone must not be negative, got " + deadZone;
+
+		if (problem == null)
+		{
+			lastSettingsProblem = null;
+			return true;
+		}
+		if (problem != lastSettingsProblem)
+		{
+			Debug.LogError("Joystick '" + name + "' (finger " + fingerNumber + "): " + problem);
+			lastSettingsProblem = problem;
+		}
+		return false;
+	}
+
 	void Start()
 	{
 		// Initialize GUI Textures?
@@ -110,6 +141,9 @@
 		handleTexture.gameObject.active = false;
 
 		UpdateDrawRects();
+
+		// Report bad settings when the scene loads rather than on the first touch
+		CheckSettings(backDrawRect.width, size + handleSize * borderSize);
 	}
 
 	void Update()
@@ -174,6 +208,11 @@
 							// Get radius of control that must fit all events
 							float radius = size + handleSize * borderSize;
 
+							// Bad settings would divide by zero below and NaN passes every clamp,
+							// so skip this frame instead of sending it to the listeners.
+							if (!CheckSettings(bWidth, radius))
+								break;
+
 							// Calculate handle position in joystick coords
 							Vector2 hp = new Vector2(tp.x / bWidth, tp.y / bWidth);
 
